The appointment details page can only be opened to read; anyone who wants to change an appointment must wait for it and then tap edit. Let a caller open the details so that they go straight on to editing, once, without altering how existing callers open the page.

The constructor takes only an AppointmentViewModel, and OnAppearing does nothing beyond awaiting ViewModel.LoadAsync(). A caller therefore has no way to say that the user already means to edit, and that intent costs a second tap. AppointmentsPage pushes new AppointmentDetailsPage(appointment), so an optional constructor argument that defaults to false keeps that call compiling and gives it the same page as now.

The request has to be honoured after the load, not in the constructor. The flags that decide whether editing is allowed probably come out of LoadAsync, and the page is not on the navigation stack while it is being constructed. I route it through OnEditClicked instead of pushing the edit page directly, so it should pass the same checks and show the same alerts as a real tap. That handler does not appear to use its sender or event arguments, which is worth confirming, so this and EventArgs.Empty serve.

OnAppearing also runs when the user returns from a pushed page, as its comment says. If the request stayed set, closing the editor would open it again and the user could never get back to the details. It is therefore cleared before the handler is called. The other awkward case is a user who goes back while the load is still running: the continuation would then open an editor over whatever page is showing. Clearing the request in OnDisappearing covers that, at the price of also forgetting it if the page disappears for another reason before loading finishes.

With new AppointmentDetailsPage(appointment), openEditor is false and the page loads and stays put, both today and afterwards. Passing true as a second argument does not compile today; afterwards the first appearance loads and then acts as an edit tap, while the second appearance only loads. A test should pin down both of those, plus leaving before the load completes, where no editor may open.

@@ -19,11 +19,16 @@
     {
         readonly AppointmentViewModel viewModel;
         readonly ITK2Repository repository;
+        bool openEditor;
 
-        public AppointmentDetailsPage(AppointmentViewModel appointment)
+        /// <summary>
+        /// Pass true for openEditor to continue as if edit was tapped once the appointment has loaded.
+        /// </summary>
+        public AppointmentDetailsPage(AppointmentViewModel appointment, bool openEditor = false)
         {
             InitializeComponent();
             viewModel = appointment;
+            this.openEditor = openEditor;
             repository = Resolver.Resolve<ITK2Repository>();
             // XAML bindings read from the view model passed in by the caller.
             BindingContext = ViewModel;
@@ -39,6 +44,20 @@
             // page.
             await ViewModel.LoadAsync();
 
+            if (openEditor)
+            {
+                // Only once, or returning from the edit page would open it again.
+                openEditor = false;
+                OnEditClicked(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The user left before loading finished, so the editor must not open any more.
+            openEditor = false;
         }
 
         /// <summary>
